Daily-report comments are saved from a list of six items, but reading them back only gives a model holding two combined texts. Any caller that wants to show or change a single item has to know how the texts were packed. Let callers get a driver's saved comments back as the same six items, ready to be saved again, and get null when nothing is saved.

The header states the contract: both write paths take a six-item list and pack it into two texts, items 0–2 into `reflect_comment` and items 3–5 into `view_comment`. Reading only goes as far as a `TbCommentModel` filled by `GetPropertiesFromEntity`, or null. Nothing reverses the packing, so a caller that saved six strings gets two joined ones and has to cut them up itself. Existing callers insert a full list and then update it with only a couple of items changed, which is the situation where having the current six at hand helps.

The packing rule belongs to this class, so the unpacking should sit here too. I add `GetCommentList`, which reads the row by the same two keys and returns a `List<string>`. I leave `GetTbCommentByPk` alone, because its callers rely on the model. Putting the split on the model would spread the layout over a second type. A missing row gives null, as in the existing read, so a caller can still tell "nothing saved" from "six empty items" and choose between inserting and updating.

Take a row saved from "a", "b", "x", "d", "e", "y". Today the read yields a model whose texts are presumably "a", "b", "x" on three lines and "d", "e", "y" on three lines. `GetCommentList` yields those six strings in their original order. A row whose `reflect_comment` is just "a" and whose `view_comment` is null yields "a" followed by five empty strings, because `SplitComment` treats null as empty and pads each half to three. Without the padding, the view items would slide into the reflect positions and a later save would mix the two columns.

The split stops at three parts, so a third item that itself spans several lines comes back whole. A break inside the first or second item of a half is different: "p", break, "q" as item 0 comes back as items 0 and 1, and the rest moves into item 2. The stored text carries no marker that could tell those breaks apart, and changing the stored format would affect existing rows, so I state the limit in a comment. Items still never cross from one half to the other. I accept both "\r\n" and "\n" as separators, with the longer one included so that no stray "\r" is left at the end of an item, since the row may have been written on another platform.

`StringSplitOptions` needs the `System` import, and the header needs a sentence on the new read because it currently describes reads as returning only a model or null. Tests should pin the six-item round trip in order, null for an unknown driver, a multi-line third item surviving intact, and a short or null text still giving six items with the view items starting at index 3.

@@ -2,11 +2,12 @@
  * Reads and writes per-driver daily-report comment rows keyed by dataset number and driver code
  * through one shared data-access object. Reads wrap a found row in a model or return null; both
  * write paths pack a six-item list into two texts, items 0–2 into reflect_comment and items 3–5
- * into view_comment.
+ * into view_comment. GetCommentList reads a row back as that six-item list instead of a model.
  */
 namespace CyneRo.DailyReport
 {
     using CalmeVio;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -38,6 +39,40 @@
             }
 
             return tbCommentModel;
+        }
+
+        /// <summary>
+        /// ドライバー毎のコメントを一覧で取得
+        /// </summary>
+        /// <param name="dbId">データセット番号</param>
+        /// <param name="driverCode">ドライバーコード</param>
+        /// <returns>コメント一覧(6件)、該当行がない場合はnull</returns>
+        public static List<string> GetCommentList(int dbId, string driverCode)
+        {
+            tb_comment entity = _tb_commentDAL.GetByPk(dbId, driverCode);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            List<string> listComment = SplitComment(entity.reflect_comment);    //反映コメント
+            listComment.AddRange(SplitComment(entity.view_comment));            //確認ポイントコメント
+            return listComment;
+        }
+
+        private static List<string> SplitComment(string comment)
+        {
+            // Always gives three items. The third keeps any further line breaks; a break inside the
+            // first or second item cannot be told from a separator and shifts the items after it.
+            List<string> items = (comment ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, 3, StringSplitOptions.None)
+                .ToList();
+            while (items.Count < 3)
+            {
+                items.Add(string.Empty);
+            }
+
+            return items;
         }
 
         /// <summary>
